Double-clicking a device on any tab of the devices page always opens another info window, even when that device already has one open. An operator who keeps returning to the same device ends up with a pile of identical windows and must hunt for the right one.

Each device should have at most one info window opened from the tabs, whichever tab is used. Double-clicking again should bring the open window forward, restoring it if minimized. After it is closed, a double click opens a fresh one. If the tab now holds a newer information object for that device, the outdated window should give way to a new one.

The double click handler in the constructor takes the DataContext of the element that was hit and, when it is a DeviceInformation, constructs a WindowDeviceInfoItem, sets its Owner to the main window and calls Show. It keeps no reference to the window. Nothing there can know that the same device was opened a moment ago, so every double click yields one more window.

Take a device with id 7. Under the present lines, a first double click opens window A, a second opens window B with the same DeviceInformation, and a third opens window C. All three are owned by the main window, so they stay above it and cover each other. Under the new lines the first double click opens A and remembers it under 7, and the second and third find that entry and activate A. A double click on device 8 in between still opens its own window, because the key differs.

The memory has to be shared by all tabs. The class comment says a device moves between the tabs as its state changes, and a device can also sit in more than one tab when more than one filter lets it through. If each control kept its own record, opening device 7 on one tab and then on another would still produce two windows. I therefore put the record in a static class, DeviceInfoWindows, and leave the handler with the hit test and a single call.

The natural key is DBDevice.Id, which identifies the device, rather than the DeviceInformation reference. Keying by reference would work only as long as the program always hands over the same object for a device. That is probably the usual case, since the main window passes its di into RefreshDeviceInfoItem, but I would rather not make the one-window rule depend on it. With the id as the key, two different objects for device 7 still meet in one entry.

That choice raises a question of its own: what if the open window was built from an older DeviceInformation than the one just clicked? Bringing it forward would show the operator an object the tab no longer uses, probably with values that have stopped changing. The present code never has this problem, because each new window gets the clicked object. So I store the DeviceInformation next to the window and compare references. When they match the window is brought forward, and when they differ the old window is closed and a new one opens for the clicked object.

An alternative is to search the main window's OwnedWindows for a WindowDeviceInfoItem on each double click, which needs no record at all. But the search would have to ask each window which device it shows, and I would have to check whether the window exposes that. It would also tie the rule to ownership, which is there for stacking and closing together. A small dictionary holding just what the decision needs is more direct.

Entries must disappear when their window closes, otherwise the next double click would try to activate a closed window and the device could not be opened again. I subscribe to Closed when the window is created, and it removes the entry. The same event covers windows closed along with their owner, so closing the main window leaves nothing behind in the static dictionary.

The removal needs one precaution. When an outdated window is replaced, Close normally raises Closed straight away and the entry is gone before the new one is stored. A window may however refuse to close through its Closing event, and then it stays open while the new window takes over the entry. When the old one finally closes, it must not throw out the record of its successor. The handler therefore removes the entry only if it is still its own.

The entry is stored before Show is called. If the window closed itself while being shown, Closed would run first and a later store would leave a dead entry behind. Storing it early avoids that. Everything happens in mouse and window events, which belong to the UI thread, so the dictionary needs no lock.

Bringing a window forward takes more than Activate when it is minimized, since activating does not restore it. I set WindowState to Normal first in that case and only then activate. The cost is that a window maximized before it was minimized comes back at its normal size. Remembering the earlier state would need another handler and another field for a rare situation, and the operator can maximize again. A window that is merely behind others keeps its size and state.

What else changes is small. Dictionary needs System.Collections.Generic. The class comment says a double click opens the info window, which becomes only half true, so it has to mention the window that is already open. The null test on di stays, so a double click on empty space in the list still does nothing, and the owner is set exactly as before. If other parts of the program construct WindowDeviceInfoItem themselves, those windows are not counted; whether any do still has to be checked, and they could call the same class later.

A test should pin down five things, on a UI thread with a main window present. Two calls with the same DeviceInformation leave one window. Two devices with different ids give two. A minimized window returns to Normal on the second call. After closing, the next call opens a fresh window. Finally, a second DeviceInformation with the same id replaces the first window, and a third call with that second object opens nothing more, which shows that closing the old window did not disturb the new entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Device tab of the devices page: lists the devices that Filter lets through, each by its own
-    /// tile (a type without a tile by its name); a double click opens the device's info window.
+    /// tile (a type without a tile by its name); a double click opens the device's info window, or
+    /// brings it to the front when it is already open, no matter which tab opened it.
     /// DisplayProjectDevice feeds it through RefreshDeviceInfoItem whenever a device-information
     /// packet arrives, so a device moves between the tabs as its state changes.
     /// </summary>
@@ -25,7 +27,7 @@
             {
                 System.Windows.FrameworkElement fe = e.OriginalSource as System.Windows.FrameworkElement;
                 DeviceInformation di = fe == null ? null : fe.DataContext as DeviceInformation;
-                if (di != null) new Windows.WindowDeviceInfoItem(di) { Owner = System.Windows.Application.Current.MainWindow }.Show();
+                if (di != null) DeviceInfoWindows.Show(di);
             };
         }
 
@@ -57,6 +59,67 @@
         public override void RemoveDeviceInfoItem(UInt32 id)
         {
             if (ODDeviceInformation.ContainsKey(id)) ODDeviceInformation.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// The info windows opened from the tabs, at most one for each device. The tabs share it,
+    /// because the same device can be in several of them. To be used from the UI thread only.
+    /// </summary>
+    public static class DeviceInfoWindows
+    {
+        private class NyitottAblak
+        {
+            public DeviceInformation Di;
+            public Windows.WindowDeviceInfoItem Ablak;
+        }
+
+        private static readonly Dictionary<UInt32, NyitottAblak> nyitottAblakok = new Dictionary<UInt32, NyitottAblak>();
+
+        /// <summary>
+        /// Brings the open info window of the device to the front, or opens one if there is none.
+        /// </summary>
+        public static void Show(DeviceInformation di)
+        {
+            NyitottAblak nyitott;
+            if (nyitottAblakok.TryGetValue(di.DBDevice.Id, out nyitott))
+            {
+                if (object.ReferenceEquals(nyitott.Di, di))
+                {
+                    EloterbeHoz(nyitott.Ablak);
+                    return;
+                }
+                // The window shows an earlier DeviceInformation of the device: a new one replaces it.
+                nyitott.Ablak.Close();
+            }
+            Megnyit(di);
+        }
+
+        private static void Megnyit(DeviceInformation di)
+        {
+            UInt32 id = di.DBDevice.Id;
+            NyitottAblak uj = new NyitottAblak
+            {
+                Di = di,
+                Ablak = new Windows.WindowDeviceInfoItem(di) { Owner = System.Windows.Application.Current.MainWindow }
+            };
+            uj.Ablak.Closed += delegate (object sender, EventArgs e)
+            {
+                // A replaced window that closes late must not remove the entry of its successor.
+                NyitottAblak jelenlegi;
+                if (nyitottAblakok.TryGetValue(id, out jelenlegi) && object.ReferenceEquals(jelenlegi, uj))
+                    nyitottAblakok.Remove(id);
+            };
+            nyitottAblakok[id] = uj;
+            uj.Ablak.Show();
+        }
+
+        private static void EloterbeHoz(Windows.WindowDeviceInfoItem ablak)
+        {
+            // Activate alone does not restore a minimized window.
+            if (ablak.WindowState == System.Windows.WindowState.Minimized)
+                ablak.WindowState = System.Windows.WindowState.Normal;
+            ablak.Activate();
         }
     }
 
